Expanding a debugger result with very many children, such as a long list, puts every child directly under the parent row. A few hundred elements push everything below far out of reach. Results with more than 100 ordinary children should show them in collapsible groups of at most 100, each labelled with its first and last child's names and its child count. Results with 100 or fewer should look as they do now, and so should the private scope. Groups the user has opened should reopen when the children are rebuilt, and code walking a row's expandable children must still find the grouped ones.

Today `Expand` walks whatever the result yields, asks `TryCreateItem` for a row per child, and puts each accepted one straight into `Children`, or into the private scope if `IsPrivate` says so. There is no limit on how many rows land on that single level. For an object with a dozen members that is right; for a list with several hundred elements the tree becomes one long strip, and the next sibling variable sits hundreds of rows further down.

The cause is simply that the number of accepted children never influences the shape of the tree. The decision can only be made once that number is known, and the loop adds each row before it has seen the next one. So the first step is to collect the non-private rows in a list while looping, and to attach them afterwards.

I considered capping the list and leaving the rest out with a note saying so. That is cheaper, but it hides data in a tool whose whole point is to show data, and reaching the missing elements would need some new interaction in the view. Grouping keeps every child reachable and uses only what the tree already offers: a row with children that can be opened.

There is a precedent for such a row in the same method. The private scope node is an `ExpressionViewItem` that is not itself a result, and real rows are added to its `Children`. A group can be the same kind of thing, so I write a small nested `ChildRangeItem` that derives from `ExpressionViewItem`. The view probably treats it as it treats the private scope row, but its handlers for editing and tooltips should be checked against a plain row like this.

I pick 100 as both the group size and the threshold. Up to and including 100 children, the rows are added one after another as before, so ordinary objects look no different. From 101 on, the list is cut at offsets 0, 100, 200 and so on. One level of groups is enough for now: 100,000 elements give 1,000 groups, which is still long but workable, and nesting groups within groups would complicate the remembered state for a rare case.

Take a list with 250 elements whose rows are named `[0]` to `[249]`. Under the present lines `Children` ends up with 250 rows. Under the new ones it holds three: `[0] ... [99]` with the value text `100 items`, `[100] ... [199]` with the same text, and `[200] ... [249]` with `50 items`. With exactly 100 elements both versions give 100 direct rows.

With 101 elements the second group holds one row. I keep it as a group, labelled `[100]` alone with `1 item`, rather than mixing a loose row in after a group. The rule then stays easy to state: either everything is flat or everything is grouped. The label comes from the rows' own expression names instead of bare positions, because the children need not be list elements. For named members a label built from two names tells the user more than a pair of numbers.

Private children stay out of this. They are still added to the private scope directly, and they are still dropped when there is no such scope. They are mostly the fields of a type, so they rarely run into the hundreds, and a second set of groups would need its own remembered offsets. The private scope is also still created before the loop, so it keeps its place ahead of the other children.

Groups bring a problem that flat rows do not have, which is their own open state. Children are thrown away by `ClearExpandable`, which `MakeExpandable` calls first, and by `Expand` itself before it refills them. A new result while stepping probably goes through the former. If nothing were remembered, a user watching elements 100 to 199 would have to reopen that group after every rebuild. So I keep a set of offsets, `m_openRanges`, and update it just before either place clears the children.

The update has to be careful about the placeholder child that `MakeExpandable` adds. After a reset, `Children` contains only that placeholder, and the next `Expand` clears it. If I replaced the whole set at that moment, I would record that nothing was open and lose the state just saved. Instead I touch only the offsets of groups actually present: an open one is added, a closed one is removed, and with no groups the set is left alone. So if the group at offset 100 is open, the reset stores 100, the placeholder pass changes nothing, and the rebuilt group at offset 100 starts out expanded.

Offsets are a better key than labels here. If a list grows from 250 to 260 elements, the last label changes from `[200] ... [249]` to `[200] ... [259]`, while its offset remains 200 and it reopens as expected. The cost is that an insertion at the front shifts elements between groups, and that a row given a quite different result may open a group at an offset remembered from the old one. Both are harmless, since only the initial open state is affected.

`Expandables` also has to change. It filters the direct children for `IExpressionsViewItem<TResult>`, and a group is not one, so without further work the grouped rows would silently vanish from it. Callers match rows with `IsSameExpandable`, probably to restore expansion after a step, and they would stop finding nested elements in long lists. I make the property step into groups and yield their rows in order, so a 250-element list still gives all 250. It does not step into the private scope today, and I leave that alone.

The group row has no themed icon, so its `UpdateTheme` does nothing and its icon slot stays empty. `UpdateTheme` on an ordinary row probably does not reach its children either, which would leave the view to walk the tree. That walk should be checked, so that rows inside a group still refresh when the theme changes. Grouping also does not make expansion cheaper, because every row is still created up front. What improves is navigation, not the cost of a huge collection.

Tests should pin the boundary first: 100 accepted children give 100 direct rows, 101 give two groups of 100 and 1, and 250 give groups of 100, 100 and 50 with the labels above. Rejected children must not count towards the threshold. Next, `Expandables` should return the same rows in the same order for 250 children as a flat list would. Finally, opening the group at offset 100, resetting the row and expanding it again should leave that group open and the others closed; closing it and repeating should leave it closed.

@@ -25,6 +25,12 @@
     public static bool INCLUDE_PRIVATE_SCOPE_DEFAULT { get; } = false;
 
     /// <summary>
+    /// The most children shown directly below an item. Longer lists are split into ranges of
+    /// this size.
+    /// </summary>
+    private const int CHILD_RANGE_SIZE = 100;
+
+    /// <summary>
     /// Caches the <see cref="Icon"/> used to display a static scope marker.
     /// </summary>
     protected Icon? m_staticScopeMarker = null;
@@ -61,6 +67,12 @@
     protected bool m_hasExpandedCache = false;
     protected bool m_isModified;
     protected TResult? m_result;
+
+    /// <summary>
+    /// Offsets of the child ranges that were open when the children were last dropped, so the
+    /// same ranges open again once the children are rebuilt.
+    /// </summary>
+    private readonly HashSet<int> m_openRanges = new();
 
     protected ExpressionsViewItem()
     {
@@ -128,8 +140,12 @@
                 {
                     // Clears the placeholder child added by MakeExpandable, along with any
                     // children from an earlier expansion.
+                    RememberOpenRanges();
                     Children.Clear();
 
+                    // Collected first, since their number decides whether they are split into
+                    // ranges.
+                    var visibleItems = new List<ExpressionsViewItem<TResult>>();
                     ExpressionViewItem? privateScope = null;
                     if (IncludePrivateScope)
                     {
@@ -155,10 +171,12 @@
                             }
                             else
                             {
-                                Children.Add(item);
+                                visibleItems.Add(item);
                             }
                         }
                     }
+
+                    AddVisibleItems(visibleItems);
 
                     m_hasExpandedCache = true;
                     // Stays collapsed if every child was rejected by TryCreateItem.
@@ -290,6 +308,45 @@
         Values[3] = typeRepr ?? string.Empty;
     }
 
+    private void AddVisibleItems(List<ExpressionsViewItem<TResult>> items)
+    {
+        if (items.Count <= CHILD_RANGE_SIZE)
+        {
+            foreach (var item in items)
+            {
+                Children.Add(item);
+            }
+
+            return;
+        }
+
+        for (var offset = 0; offset < items.Count; offset += CHILD_RANGE_SIZE)
+        {
+            var count = Math.Min(CHILD_RANGE_SIZE, items.Count - offset);
+            Children.Add(new ChildRangeItem(offset, items.GetRange(offset, count))
+            {
+                Expanded = m_openRanges.Contains(offset)
+            });
+        }
+    }
+
+    private void RememberOpenRanges()
+    {
+        // Only ranges that are present are updated. The placeholder child holds none, so clearing
+        // it keeps what was remembered before.
+        foreach (var range in Children.OfType<ChildRangeItem>())
+        {
+            if (range.Expanded)
+            {
+                m_openRanges.Add(range.Offset);
+            }
+            else
+            {
+                m_openRanges.Remove(range.Offset);
+            }
+        }
+    }
+
     private void MakeExpandable()
     {
         // Removes old children first, so at most one placeholder child exists.
@@ -306,11 +363,69 @@
 
     private void ClearExpandable()
     {
+        RememberOpenRanges();
         Children.Clear();
         m_canExpand = false;
         Expanded = false;
     }
 
-    public IEnumerable<IExpressionsViewItem<TResult>> Expandables => Children.OfType<IExpressionsViewItem<TResult>>();
+    public IEnumerable<IExpressionsViewItem<TResult>> Expandables
+    {
+        get
+        {
+            foreach (var child in Children)
+            {
+                if (child is ChildRangeItem range)
+                {
+                    // Ranges only group rows for display, so their items count as direct children.
+                    foreach (var grouped in range.Children.OfType<IExpressionsViewItem<TResult>>())
+                    {
+                        yield return grouped;
+                    }
+                }
+                else if (child is IExpressionsViewItem<TResult> expandable)
+                {
+                    yield return expandable;
+                }
+            }
+        }
+    }
+
     public abstract bool IsSameExpandable(IExpandable<IExpressionsViewItem<TResult>> other);
+
+    /// <summary>
+    /// Groups a run of neighbouring children of an item that has too many to show on one level.
+    /// </summary>
+    private sealed class ChildRangeItem : ExpressionViewItem
+    {
+        public ChildRangeItem(int offset, List<ExpressionsViewItem<TResult>> items)
+        {
+            Offset = offset;
+
+            var first = items[0].GetExpressionString();
+            var last = items[items.Count - 1].GetExpressionString();
+
+            // Same column slots as the other rows; the icon and type stay empty.
+            Values = new object[4];
+            Values[1] = items.Count == 1 ? first : $"{first} ... {last}";
+            Values[2] = items.Count == 1 ? "1 item" : $"{items.Count} items";
+            Values[3] = string.Empty;
+
+            foreach (var item in items)
+            {
+                Children.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the first grouped child among all children of the parent.
+        /// </summary>
+        public int Offset { get; }
+
+        /// <inheritdoc/>
+        public override void UpdateTheme()
+        {
+            // A range shows no themed icon.
+        }
+    }
 }
